In the Video Index aspect settings, the Field1 and Field2 lines for NTSC and PAL are independent numbers. Moving one leaves the other behind, so the two fields silently stop matching unless the user works out the second number by hand.

Please offer an option, off by default, that keeps each pair together. While it is on, changing either line moves its partner to the matching line in the other field. Switching it on aligns Field2 to the current Field1 straight away. With it off, everything behaves as today. Values remain unvalidated, as now.

The four line properties here are plain stores. `LineNtscField1`, `LineNtscField2`, `LinePalField1` and `LinePalField2` each pass the incoming value to `SetProperty` on their own backing field and do nothing else. No setter knows about its partner, although the names make it plain that the numbers come in pairs, one pair per television standard.

The starting values show what the pairing means. NTSC begins at 14 and 277, which are 263 apart, and PAL begins at 11 and 324, which are 313 apart. Those distances are what you expect for the same position in the two fields of a 525-line and a 625-line interlaced picture. So the defaults describe one position per standard, written out once for each field, and the relationship is lost as soon as somebody changes one half.

Take a concrete case. Starting from the defaults, a user sets `LineNtscField1` to 20. Under the present setter Field1 becomes 20 and Field2 stays at 277, which is the partner of 14 and not of 20. To stay consistent the user has to know the distance and enter 283 separately. With linking on, the same assignment stores 20 and then moves Field2 to 20 + 263, which is 283. PAL works the same way from the other end: assigning 330 to `LinePalField2` brings `LinePalField1` to 330 - 313, which is 17.

I want this to be a choice and not a new rule. Somebody may deliberately place the two fields on unrelated lines, and today's setters allow that. A boolean that starts as false leaves that use alone: each line setter stores its own value first, exactly as now, and only then looks at the flag. I know that the surrounding vertical mux model builds the aspect model and refreshes it, and neither step needs to know about the option, because construction takes nothing new and the flag has a harmless default.

An alternative is to make Field2 a computed value and drop its own storage. That would break independent settings, and it would turn a writable property into something that ignores what callers assign. Another is to let Field1 lead and discard writes to Field2 while linked. A bound text box would then show a number the model has refused, which is worse than the present state. Letting either side lead is simpler to explain: whichever line you touch, the other follows.

Turning the option on needs a decision, because the pair may already be out of step. If I only act on later changes, the flag can be true while the lines disagree, and the name would be misleading. So switching it on realigns at once, and I take Field1 as the reference because it is the first of each pair. If the lines stand at 20 and 277 when linking is enabled, Field2 becomes 283. From the untouched defaults the computed lines are 277 and 324, the values already held, so nothing visible moves. Turning the option off changes no line at all; the current numbers simply become independent again.

For the partner I write to the backing field through `SetProperty` with an explicit `nameof`, and do not assign the partner property. Assigning the property would enter the other setter, which would in turn try to update the first line. It would settle only if each setter also stopped when its own value had not changed, and it is harder to follow. The explicit name matters: without it, the change to Field2 would be announced under the name of whichever setter is running, and a view bound to Field2 would not refresh.

That rests on the inherited `SetProperty` having the usual Prism shape, where the property name is an optional last argument filled in from the caller. The existing calls, with a `ref` field and a value, fit that shape, so it is probably Prism's own method; a build confirms it. I deliberately do not use its return value, since nothing here needs it.

Range is the awkward edge. The present setters accept any integer, and I keep that. The consequence is that a linked write of 100 to `LineNtscField2` gives Field1 the value -163. I could skip the partner update when the result falls below 1, but then the option would be on while the pair disagrees, which is the very condition it exists to prevent. A number that small is not a second-field line in the first place, and typing a correct one afterwards brings both back. Validation, if wanted, belongs with all four lines equally and is a separate matter.

There is also a moment between the two notifications. Field1 is stored and announced before Field2 moves, so a listener reading both values inside the first notification can see the old partner. The second notification follows immediately on the same call, so a view ends up correct. I accept that, because the current properties are already announced one at a time. The values are still held only in the model; linking adds no path to the device, so the comment on the local setters keeps its meaning.

The two distances become named constants beside the line fields, with the default pairs they come from written in their comments. Leaving 263 and 313 as bare numbers would repeat each of them three times, in the flag's setter and in both line setters, and a slip in one of them would make the pair drift depending on which side is edited. The name also tells a reader that the number is a field distance and not another line.

Tests should pin down both states. With the flag at its default, setting Field1 to 20 must leave Field2 at 277. With it on, each of the four setters must move its own partner and leave the other standard untouched, and a change notification must arrive under the partner's name. Enabling the flag with lines at 20 and 277 must give 283, enabling it on defaults must raise nothing for the lines, and disabling it must keep the current numbers.

@@ -211,6 +211,18 @@
         /// Pal Field2
         /// </summary>
         private int _linePalField2 = 324;
+        /// <summary>
+        /// NTSCのField1からField2までのライン差 (初期値 14 と 277 の差)
+        /// </summary>
+        private const int NtscFieldOffset = 263;
+        /// <summary>
+        /// PALのField1からField2までのライン差 (初期値 11 と 324 の差)
+        /// </summary>
+        private const int PalFieldOffset = 313;
+        /// <summary>
+        /// Field1とField2の連動フラグ
+        /// </summary>
+        private bool _isFieldLinked;
         #region Constructor
         /// <summary>
         /// コンストラクタ
@@ -244,12 +256,39 @@
             set => SetProperty(ref _enable, value);
         }
         /// <summary>
+        /// Field1とField2の連動フラグ
+        /// 有効時は一方のラインを変更すると、もう一方も対応するラインに追従する
+        /// </summary>
+        public bool IsFieldLinked
+        {
+            get => _isFieldLinked;
+            set
+            {
+                SetProperty(ref _isFieldLinked, value);
+                if (_isFieldLinked)
+                {
+                    // Field1 is the reference when linking starts, so Field2 is brought to its
+                    // matching line at once.
+                    SetProperty(ref _lineNtscField2, _lineNtscField1 + NtscFieldOffset, nameof(LineNtscField2));
+                    SetProperty(ref _linePalField2, _linePalField1 + PalFieldOffset, nameof(LinePalField2));
+                }
+            }
+        }
+        /// <summary>
         /// NTSC Field1ライン
         /// </summary>
         public int LineNtscField1
         {
             get => _lineNtscField1;
-            set => SetProperty(ref _lineNtscField1, value);
+            set
+            {
+                SetProperty(ref _lineNtscField1, value);
+                if (_isFieldLinked)
+                {
+                    // The partner is notified under its own property name.
+                    SetProperty(ref _lineNtscField2, value + NtscFieldOffset, nameof(LineNtscField2));
+                }
+            }
         }
         /// <summary>
         /// NTSC Field2ライン
@@ -257,7 +296,14 @@
         public int LineNtscField2
         {
             get => _lineNtscField2;
-            set => SetProperty(ref _lineNtscField2, value);
+            set
+            {
+                SetProperty(ref _lineNtscField2, value);
+                if (_isFieldLinked)
+                {
+                    SetProperty(ref _lineNtscField1, value - NtscFieldOffset, nameof(LineNtscField1));
+                }
+            }
         }
         /// <summary>
         /// PAL Field1ライン
@@ -265,7 +311,14 @@
         public int LinePalField1
         {
             get => _linePalField1;
-            set => SetProperty(ref _linePalField1, value);
+            set
+            {
+                SetProperty(ref _linePalField1, value);
+                if (_isFieldLinked)
+                {
+                    SetProperty(ref _linePalField2, value + PalFieldOffset, nameof(LinePalField2));
+                }
+            }
         }
         /// <summary>
         /// PAL Field2ライン
@@ -273,7 +326,14 @@
         public int LinePalField2
         {
             get => _linePalField2;
-            set => SetProperty(ref _linePalField2, value);
+            set
+            {
+                SetProperty(ref _linePalField2, value);
+                if (_isFieldLinked)
+                {
+                    SetProperty(ref _linePalField1, value - PalFieldOffset, nameof(LinePalField1));
+                }
+            }
         }
         #endregion
     }
